The 前四 组选4 win check decides the same thing twice in two different ways. The bet's "three of one number plus one other" shape is checked through distinct values and a count lookup, while the draw is judged by a search for a tripled bet number plus a sorted comparison. Part of that is redundant, and the rule "same tripled number, same single number" is never stated directly. Please rewrite the check so that one shape rule is applied to both bet and draw. Every bet and draw must keep today's outcome, including bad-format failures.

Today `Execute` parses the bet into `contents` and then works out the bet's shape in two steps. First it collects the distinct values into `values` and rejects anything that does not have exactly two. Then it builds `repeat3` by counting each distinct value in `contents` with a `Where`, and rejects the bet if no value occurs three times. Only then does it take the window with `gameResult.Take(4)`. The window is judged in a completely different way: `repeat` looks for the first bet number that occurs three times in the window, and `single` compares the sorted window with the sorted bet. The bet wins only when `repeat` is not null, `repeat.Num == num`, and `single` is true.

Read closely, the `repeat` part adds nothing. The bet has already been forced into a three-plus-one shape. So if the sorted window equals the sorted bet, the window holds the bet's tripled number three times, and `repeat.Num` must equal `num`. The rule the game cares about is the one the Tip describes: 三重号 and 单号 must match. That rule is spread over five LINQ expressions, two ways of counting, and comments that each explain only a piece of it. Anyone adjusting this later has to reconstruct the rule before touching it.

I want one place that takes four numbers and says whether they are a tripled number plus a single number, and if so which are which. I plan to write it as a private static method on this class that returns a bool and hands back the two numbers through out parameters. I will apply it to the bet first, keeping the current early return with `WinState.Lose` and `Code.Success` when the bet has the wrong shape. I will then apply it to the four-number window, and the bet wins when the window has that shape with the same tripled and single numbers. That comparison is the game rule stated directly. The sorted sequence comparison and the extra `repeat` search both go away.

One alternative the code itself suggests is to keep only the sorted comparison and drop `repeat`. That works, but the shape rule would then be checked explicitly on the bet and only implicitly on the draw, which is the asymmetry I am trying to remove. Another option is to keep the two-step distinct-values-then-count check on the bet and copy it for the window. That doubles the code instead of naming it. A single helper used on both sides keeps the two checks identical by construction.

The helper groups the numbers once, takes each group's key and count, and requires exactly two groups: one with count 3 and one with count 1. I also have it require exactly four numbers. A count check alone would already reject a five-number bet like 8,8,8,2,2, because its second value occurs twice rather than once. That bet cannot win today, since its sorted form never equals a four-number window, so it must not win under the new code either. Under the new code it is rejected at the bet-shape step rather than at the window comparison, and the outcome is the same: a loss with a success code. A bet shorter than four numbers also loses in both versions. I will not add a null guard. The helper only receives lists built in `Execute` by `ToList()`, so they are never null.

The window side has the same edge. If `gameResult` somehow had fewer than four numbers, `Take(4)` would return a shorter list. Today that fails the sorted comparison against a four-number bet, and under the helper it fails the length check. Either way the result is a loss. The checker call at the top probably already rejects such draws, and I am leaving that call and the exception handling untouched. Parse errors from `Convert.ToInt32` still land in the catch and give `FailServer` with the message in `InnerMessage`.

Take bet 8,8,2,8 with window [8,8,2,8]. Today `values` is {8, 2}, `repeat3.Num` is 8, `repeat.Num` is 8 and the sorted lists match, so the bet wins. Under the new code the bet gives triple 8 and single 2, the window gives triple 8 and single 2, and the bet wins. With window [2,2,8,2], today `repeat` finds 2, which is a bet number occurring three times, but 2 is not `num` and the sorted lists differ, so the bet loses. Under the new code the window gives triple 2 and single 8, which do not match, so it loses too.

Now take bet 8,8,2,2. Today `values` has two entries but `repeat3` is null, so it loses before the window is read. The helper sees two groups, both with count 2, finds no triple group, and returns false, so the bet loses at the same point. Bet 8,8,8,8 has one group in both versions and loses early. Bet 8,2,6,8 has three groups and loses early.

Some comments describe the old mechanics and would become false: the note about distinct values, the note about the 2+2 split, and the note that `repeat` finds the first bet number occurring three times. I will replace them with one comment on the bet check naming all three rejected shapes and one on the window describing the matching rule. The comment on the final assignment keeps its 8,8,2,8 example, but it now explains the [8,2,2,8] loss by the missing triple rather than by the sorted comparison. The helper gets a short summary in the same style as the other members, plus an example of what it extracts. Nothing public changes: `Id`, `Name`, `Tip`, `Example` and `BetContentCount` stay as they are, and `Execute` keeps its signature.

A test should compare results before and after on a small table. It should show that 8,8,2,8 wins on [8,8,2,8] and on [2,8,8,8], and loses on [2,2,8,2], [8,2,2,8] and [8,8,8,8]. It should also show that bets 8,8,2,2, 8,8,8,8 and 8,2,6,8 lose with a success code whatever the draw. A further case should confirm that a draw longer than four numbers is judged only on its first four, so that 8,8,2,8 against [8,2,8,8,5] still wins.

Finally, a non-numeric bet such as 8,x,2,8 should still produce `FailServer` rather than a loss.

@@ -53,40 +53,27 @@
                 var _check = this.Checker.CheckGameResultAndBetContent(gameResult, betContent); if (_check.Code != Lib.Response.Code.Success) { result.SetResult(_check); return result; }
 
                 var contents = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-                // These are the distinct bet values, and exactly two are required, so bets like
-                // 8,8,8,8 or 8,2,6,8 lose.
-                var values = contents.GroupBy(t => t).Select(t => t.Key).ToList();
-
-                if (values.Count() != 2)
+                // The bet must split into a tripled number and a single number, so bets like
+                // 8,8,8,8, 8,8,2,2 or 8,2,6,8 lose before the draw is looked at.
+                int betTriple, betSingle;
+                if (!TryGetTripleAndSingle(contents, out betTriple, out betSingle))
                 {
                     result.WinState = WinState.Lose;
                     result.SetCode(Lib.Response.Code.Success);
                     return result;
                 }
 
-                // With two values, a four-number bet splits 3+1 or 2+2, and only the 3+1 split has
-                // a tripled value, so 8,8,2,2 loses here.
-                var repeat3 = values.Select(q1 => new { Num = q1, Count = contents.Where(q2 => q2 == q1).Count() }).Where(q3 => q3.Count == 3).FirstOrDefault();
-                if (repeat3 == null)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Lib.Response.Code.Success);
-                    return result;
-                }
-                var num = repeat3.Num;
+                // The window is taken only after the bet passes its shape check; Take(4) keeps
+                // the first four drawn numbers, which must split the same way into the same
+                // tripled and single numbers.
+                var results = gameResult.Take(4).ToList();
+                int drawTriple, drawSingle;
+                var matched = TryGetTripleAndSingle(results, out drawTriple, out drawSingle)
+                    && drawTriple == betTriple && drawSingle == betSingle;
 
-                // The window is taken only after the bet passes its shape checks; Take(4) keeps
-                // the first four drawn numbers.
-                var results = gameResult.Take(4).ToList();
-
-                // Finds the first bet number that occurs exactly three times in the window; window
-                // [8,8,2,8] gives 8.
-                var repeat = contents.Select(q1 => new { Num = q1, Count = results.Where(q2 => q2 == q1).Count() }).Where(q3 => q3.Count == 3).FirstOrDefault();
-                var single = Enumerable.SequenceEqual(results.OrderBy(t => t), contents.OrderBy(t => t));
-
-                // Bet 8,8,2,8 with window [8,8,2,8] wins, while window [8,2,2,8] fails the sorted
-                // comparison and loses.
-                result.WinState = repeat != null && repeat.Num == num && single ? WinState.Win : WinState.Lose;
+                // Bet 8,8,2,8 with window [8,8,2,8] wins, while window [8,2,2,8] has no tripled
+                // number and loses, and window [2,2,8,2] swaps the roles and loses too.
+                result.WinState = matched ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -97,5 +84,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 拆分三重号与单号
+        /// </summary>
+        /// <remarks>
+        /// Succeeds only when exactly four numbers hold one value three times and another once;
+        /// 8,2,8,8 gives triple 8 and single 2.
+        /// </remarks>
+        private static bool TryGetTripleAndSingle(List<int> numbers, out int triple, out int single)
+        {
+            triple = 0;
+            single = 0;
+
+            if (numbers.Count != 4)
+            {
+                return false;
+            }
+
+            var groups = numbers.GroupBy(t => t).Select(t => new { Num = t.Key, Count = t.Count() }).ToList();
+            if (groups.Count != 2)
+            {
+                return false;
+            }
+
+            var tripleGroup = groups.FirstOrDefault(t => t.Count == 3);
+            var singleGroup = groups.FirstOrDefault(t => t.Count == 1);
+            if (tripleGroup == null || singleGroup == null)
+            {
+                return false;
+            }
+
+            triple = tripleGroup.Num;
+            single = singleGroup.Num;
+            return true;
+        }
     }
 }
